When a saved career, cloud-sync info or combination-leads message has no elements in one of its repeated fields, deserializing it gives back an object whose list member is null. The wire format cannot tell a null list from an empty one, because both write nothing. So whether game code gets null depends only on whether the data happened to be empty, and every caller has to null-check these lists. After a read, CarrerDAO, CloudSyncInfo and CombinationLeads should always have usable lists. An empty message should give empty lists. The bytes written must stay exactly the same.

Each container Read builds its list only inside the case for the repeated field. For CarrerDAO that is field 1 for stages. For CloudSyncInfo it is field 1 for files. For CombinationLeads it is field 2 for segmentedLeaderboards and field 3 for nonSegmentedLeaderboards. If the field never appears, that code never runs. The loop ends when ReadFieldHeader returns 0, the fallback block creates the instance if nothing else did, and the object is returned with the list member still at whatever the constructor left. Judging by the null checks in these same Read cases, that is probably null.

The Write side explains why this happens every time rather than once in a while. Each Write loops over the list and emits one length-prefixed sub-item per element, so an empty list and a null list produce the same bytes: none. The CarrerDAO Write comment already says the two cannot be told apart after reading. Every save of an empty collection therefore comes back as null. A caller iterating over stages or over one of the leaderboard lists must guard against null even though it never stored a null.

What I want is for the read side to settle this once. After the field loop and the fallback creation, each of these Reads checks its list members and assigns a fresh empty list to any that are still null. I put this at the end of Read and not inside the case branches, because the case branches are exactly the code that does not run when the field is missing. The end of the method is the one point every path reaches, including an entirely empty message where the instance is built in the fallback block.

I considered making Write always emit something for an empty list. Protobuf has no encoding for an empty repeated message field, though. Inventing one, such as a marker field, would change the stored format that saved data and servers rely on. Keeping Write as it is means existing bytes read the same way, and new bytes are identical to what is produced today.

I only assign when the member is null. This matters for the merge path: Deserialize passes an existing object through as the instance, and the list cases already append to an existing list in place and store back only a list they created. If the caller's object already has a list, even an empty one, the new code leaves that reference alone. So the "appended in place" behaviour the comments describe still holds, and no caller loses a list it holds a reference to.

I deliberately leave CloudSyncData out. Its field 1 case adds into instance.files, but unlike the other three it never assigns a newly created list back to the instance. That suggests the model probably provides the list itself and the member may not be assignable at all. Writing to it from here could fail to compile, and if the model already initialises it there is nothing to normalise. CloudSyncFileInfo and the other single-object models have no lists, so they are unaffected.

The models in the sibling partial files that also hold lists, such as OwnedItemsDAO and MailMessages, are outside this task. The task is scoped to the three container models whose Reads live here. I name them explicitly in the comments so nobody assumes the guarantee covers every list in the serializer.

Take a CarrerDAO with stages set to an empty list, flag 2 and name "a". Write emits tag 16 then 2, and tag 26 then length 1 and "a". There is no field 1 at all. Reading those bytes into null today gives flag 2, name "a" and stages null. With the new lines the same bytes give flag 2, name "a" and stages as a new list with Count 0. The written bytes are unchanged because Write is untouched.

A second example is a CombinationLeads holding only competitionIndex 1 and compEndTimestamp 0. The bytes are tag 8 then 1, followed by whatever extension data Read had kept on the object. Today both leaderboard lists come back null. Afterwards both come back as separate empty lists, competitionIndex is 1, and the extension-data path is untouched because the default case still calls AppendExtensionData.

Consider a completely empty stream deserialized as CloudSyncInfo. The loop exits immediately and the fallback block builds the instance and passes it to NoteObject. Only then is files set to an empty list. The object is therefore registered before the list exists, just as every other member is filled after NoteObject today, so reference tracking sees the same object.

There is also the merge case where a caller passes an existing CarrerDAO whose stages is already a list with two entries, and the bytes contain no field 1. Today nothing touches stages. After the change, nothing does either, because the null check fails. If the bytes do contain field 1, the case branch appends to that list as before and the end check again finds it non-null.

Beyond the Read bodies, two comments become incomplete. The header comment describes what the Reads produce, so it gains a sentence saying these three models return empty lists instead of null. The CarrerDAO Write comment says a null and an empty list "cannot be told apart after reading". That stays true, but the reader should learn what they both turn into, so I reword it to say Read returns an empty list for either. The Deserialize summary describes its result, so it gets one line on the non-null lists for these models. The CarrerDAO Read comment about storing back only a freshly created list is still accurate and stays.

The caller-visible difference is limited to those list members going from null to empty after a read. A caller who tested for null keeps working, because the test simply becomes false. A caller comparing a round-tripped object against an original whose list was null would now see an empty list. That is the asymmetry the task asks for, and it replaces the existing one where an empty list came back as null.

A test should round-trip each of the three models with its lists null and again with them empty. It should assert that the serialized bytes are identical in both cases and that the deserialized lists are non-null with Count 0. It should deserialize an empty byte array into each type and check the same. Finally it should deserialize into an existing instance that already has a list, and assert that the result holds the very same list reference, both with and without the repeated field present in the bytes.

@@ -7,7 +7,8 @@
  * models in length-prefixed sub-items. Each Read loops over field headers until the reader reports
  * an end, and creates the object only when it first needs it. Container models recurse into the
  * element overloads: CarrerDAO reaches CarrerStageDAO, and CloudSyncInfo reaches CloudSyncFileInfo
- * and then CloudSyncFile.
+ * and then CloudSyncFile. CarrerDAO, CloudSyncInfo and CombinationLeads come back from Read with
+ * their list members set to an empty list, never null, when the message holds no elements.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -149,7 +150,8 @@
 		{
 			// Each stage gets its own field 1 header. StartSubItem opens a length-prefixed block,
 			// the CarrerStageDAO Write fills its body, and EndSubItem completes it. A null list
-			// and an empty list both write nothing, so the two cannot be told apart after reading.
+			// and an empty list both write nothing, so the two cannot be told apart after reading;
+			// Read returns an empty list for either.
 			foreach (ProtoModels.CarrerStageDAO item in stages)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -253,6 +255,13 @@
 			instance = new ProtoModels.CarrerDAO();
 			ProtoReader.NoteObject(instance, source);
 		}
+		// A message without field 1 leaves stages untouched, whether the list was null or empty
+		// when it was written. An empty list is supplied so callers never get null here; a list
+		// the instance already had is kept as it is.
+		if (instance.stages == null)
+		{
+			instance.stages = new List<ProtoModels.CarrerStageDAO>();
+		}
 		return instance;
 	}
 
@@ -717,6 +726,12 @@
 			instance = new ProtoModels.CloudSyncInfo();
 			ProtoReader.NoteObject(instance, source);
 		}
+		// Without field 1 there is no files list yet; an empty one stands in for it so that a
+		// null and an empty list read back the same way. An existing list is left as it is.
+		if (instance.files == null)
+		{
+			instance.files = new List<ProtoModels.CloudSyncInfo.CloudSyncFileInfo>();
+		}
 		return instance;
 	}
 
@@ -1009,6 +1024,16 @@
 		{
 			instance = new ProtoModels.CombinationLeads();
 			ProtoReader.NoteObject(instance, source);
+		}
+		// Fields 2 and 3 are absent when their lists were null or empty on writing. Each missing
+		// list becomes an empty one; lists the instance already had are kept as they are.
+		if (instance.segmentedLeaderboards == null)
+		{
+			instance.segmentedLeaderboards = new List<ProtoModels.Lead.SegmentedLeaderboard>();
+		}
+		if (instance.nonSegmentedLeaderboards == null)
+		{
+			instance.nonSegmentedLeaderboards = new List<ProtoModels.Lead.Leaderboard>();
 		}
 		return instance;
 	}
@@ -1138,7 +1163,8 @@
 	/// <summary>
 	/// Value is the existing object to fill, or null, and is passed on so that Read can merge
 	/// fields into it. The result is that object or a new one. A key outside 0 to 22 returns null
-	/// without reading anything.
+	/// without reading anything. For CarrerDAO, CloudSyncInfo and CombinationLeads the list
+	/// members of the result are never null; a list with no elements on the wire is empty.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader source)
 	{
